Playback of a recording cannot be moved. A listener can pause and pick up again at the same spot, but has no way to jump back a few seconds or skip ahead. While playback is paused the reported current time also falls to zero, and during play it is only accurate to about a hundredth of the file. Let callers move a playing or paused file to a chosen time, kept within the file, and learn whether that worked. A move must not look like the end of playback. The reported time should follow the real position, paused or playing.

The player already has most of what a jump needs. The position is read from the agent at pause time, held in m_pausePosition, and handed back to PlayWaveFile when playback resumes. So the agent can start a file part way through. What is missing is a way for a caller to choose that position. The program uses this class for voicemail recordings as well as for ringing, notification and test sounds, and voicemail is where hearing the last few seconds again matters most.

The position the agent takes is not a time. GetCurrentTime treats it as a byte offset and turns it into seconds using m_sizeBytes, m_sizeSamples and m_clockRate. Seek needs the reverse: time to samples through the clock rate, then samples to bytes through the ratio of the two sizes. With 1,764,000 bytes, 441,000 samples and 44,100 Hz, five seconds is 220,500 samples, which gives offset 882,000. That is the same offset the existing comment in GetCurrentTime maps back to 5 seconds, so the two directions agree.

They do not agree for every file, though, because the present arithmetic divides by m_sizeBytes / 100 before it multiplies. Take a seven-second file of 1,234,800 bytes and 308,700 samples at the same rate. Three seconds is offset 529,200. Today 529,200 / 12,348 truncates to 42, times 3,087 is 129,654, and dividing by 44,100 reports 2 seconds. A listener who asks for 3 and sees 2 would think the jump missed. Multiplying in ulong first gives 132,300 samples and then exactly 3. Two uint values always fit in a ulong product, so the scaling by 100 has no purpose left.

That correction also affects ordinary playback: the time shown during play can come out a second or more later than before on some files, because it no longer rounds down to a hundredth of the length. I want this, since otherwise a position set while paused would show one time and then slip back once play resumes. It also removes a division by zero for a file smaller than 100 bytes, where m_sizeBytes / 100 is 0.

The paused state needs its own branch. GetCurrentTime asks the agent only when m_playerGuid is set, and pausing stops the playback, which probably leaves the GUID empty, so the reported time is zero. A jump made while paused would then have no visible effect until resume. Reading m_pausePosition when m_paused is set fixes both cases, and it is the very value Resume will play from.

For a paused file, Seek only has to store the new offset. Starting playback there would be a surprise, since the listener asked for silence. For a playing file the calls I have are StopWaveFile and PlayWaveFile, so the playback is stopped and started again at the offset. I considered building this from Pause, a changed position and Resume, but Resume discards the result of PlayWaveFile, and stopping while the GUID is still current could let a stop report through as a real end of playback.

That last point decides the order inside Seek. The stop handler counts only reports that carry the current GUID, as the header comment says. I therefore clear m_playerGuid before calling StopWaveFile with the old one. Whether the report arrives during that call or later, it no longer matches, and PlaybackStopped stays quiet. Resume and Seek then share PlayFromPosition, which makes the new GUID and returns the agent's result. It takes m_playerLock itself; a C# lock can be re-entered by the thread that holds it, so calling it from inside the lock is safe.

Times outside the file are clamped rather than refused. A negative time becomes the start. A time past the end becomes the last sample, so the offset stays inside the data: 30 seconds on the ten-second file gives sample 440,999 and offset 1,763,996, which reads back as 9 seconds. I do the multiplication in decimal on Ticks, because TotalSeconds is a double and could land just under a whole second, and because a very large TimeSpan would overflow a long.

Seek returns false when nothing is playing or paused, or when the sizes are unknown. It also returns false when the agent refuses the restart, and in that case m_playing is cleared, because the old playback has already been stopped. No PlaybackStopped follows from that; the return value is the signal. Resume keeps ignoring the agent's result as it does now.

A test with a fake agent should check the offset 882,000 for five seconds both while playing and after a paused jump followed by Resume. It should check that a stop report for the replaced GUID raises nothing, that the seven-second file reads 3, and that both clamps hold. One limit remains: where bytes are not a whole multiple of samples, the offset rounds down and the time may read a second low.

@@ -3,7 +3,8 @@
  * is playing or paused, along with its total and current time. Each Start or Resume tags the
  * playback with a fresh GUID. A stop report from the agent counts only if it carries the current
  * GUID, and then it raises PlaybackStopped. Pause records the position and stops. Resume restarts
- * from that position under a new GUID. All state is guarded by m_playerLock, and a failed Start
+ * from that position under a new GUID. Seek moves the recorded position of a paused file, or
+ * restarts a playing one elsewhere. All state is guarded by m_playerLock, and a failed Start
  * plays an error sound instead.
  */
 using System;
@@ -24,13 +25,14 @@
         private bool m_playing;
 
         /// <summary>
-        /// Position read from the agent at pause time and passed back to PlayWaveFile on Resume.
+        /// Position read from the agent at pause time, or set by Seek while paused, and passed back
+        /// to PlayWaveFile on Resume.
         /// </summary>
         private uint m_pausePosition;
 
         /// <summary>
-        /// Filled by PlayWaveFile in Start and kept through Resume, which discards the values it
-        /// gets back.
+        /// Filled by PlayWaveFile in Start and kept through Resume and Seek, which discard the
+        /// values they get back.
         /// </summary>
         private uint m_sizeSamples;
         private uint m_sizeBytes;
@@ -191,17 +193,17 @@
 
         public TimeSpan GetCurrentTime()
         {
-            uint seconds = 0;
-            lock (m_playerLock)
-            {
-                // The position is treated as a byte offset. Both sizes are scaled down by 100
-                // before multiplying to keep the product in uint range. For example, with
-                // 1,764,000 bytes, 441,000 samples and 44,100 Hz, position 882,000 gives 882,000 /
-                // 17,640 = 50, then 50 × 4,410 = 220,500, then / 44,100 = 5 seconds.
-                if (!string.IsNullOrEmpty(m_playerGuid) && m_clockRate != 0 && m_sizeBytes != 0)
-                {
-                    // Division used to avoid overflow.
-                    seconds = m_sipClient.SipUserAgent.GetWaveFilePos(m_playerGuid) / (m_sizeBytes / 100) * (m_sizeSamples / 100) / m_clockRate;
+            ulong seconds = 0;
+            lock (m_playerLock)
+            {
+                // The position is treated as a byte offset. For example, with 1,764,000 bytes,
+                // 441,000 samples and 44,100 Hz, position 882,000 is sample 220,500, or 5 seconds.
+                if ((m_paused || !string.IsNullOrEmpty(m_playerGuid)) && m_clockRate != 0 && m_sizeBytes != 0)
+                {
+                    // The agent has no playback to ask while paused.
+                    uint position = m_paused ? m_pausePosition : m_sipClient.SipUserAgent.GetWaveFilePos(m_playerGuid);
+                    // Multiplied as ulong to avoid overflow.
+                    seconds = (ulong) position * m_sizeSamples / m_sizeBytes / m_clockRate;
                 }
             }
             return new TimeSpan(0, 0, (int) seconds);
@@ -258,8 +260,49 @@
                 m_paused = false;
                 m_playing = true;
 
-                // A new GUID distinguishes the resumed playback from the stopped one, and playback
-                // restarts at m_pausePosition.
+                PlayFromPosition(m_pausePosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves a playing or paused file to the given time, kept within the file. Returns false if
+        /// there is nothing to move or playback cannot restart there.
+        /// </summary>
+        public bool Seek(TimeSpan time)
+        {
+            lock (m_playerLock)
+            {
+                if (!m_playing && !m_paused) return false;
+                if (m_clockRate == 0 || m_sizeSamples == 0) return false;
+
+                // Decimal keeps whole seconds exact and cannot overflow for any TimeSpan.
+                decimal sample = (decimal) time.Ticks * m_clockRate / TimeSpan.TicksPerSecond;
+                sample = Math.Max(0m, Math.Min(sample, m_sizeSamples - 1));
+                uint position = (uint) ((ulong) sample * m_sizeBytes / m_sizeSamples);
+
+                if (m_paused)
+                {
+                    m_pausePosition = position;
+                    return true;
+                }
+
+                // The GUID is cleared before stopping, so the stop report is ignored and the move
+                // does not raise PlaybackStopped.
+                string replacedGuid = m_playerGuid;
+                m_playerGuid = string.Empty;
+                m_sipClient.SipUserAgent.StopWaveFile(replacedGuid);
+
+                m_playing = PlayFromPosition(position) == 0;
+                return m_playing;
+            }
+        }
+
+        // Plays the current file from the given position and returns the agent's result.
+        private int PlayFromPosition(uint position)
+        {
+            lock (m_playerLock)
+            {
+                // A new GUID distinguishes this playback from the stopped one.
                 m_playerGuid = Guid.NewGuid().ToString();
                 
                 // Position, samples, bytes, rate, channels and bits ignored.
@@ -268,7 +311,7 @@
                 uint ignoredClockRate = 0;
                 int ignoredChannels = 0;
                 int ignoredBitsPerSample = 0;
-                m_sipClient.SipUserAgent.PlayWaveFile(m_playerGuid, m_fileName, m_deviceId, m_looping, m_pausePosition, ref ignoredSizeSamples, ref ignoredSizeBytes, ref ignoredClockRate, ref ignoredChannels, ref ignoredBitsPerSample);
+                return m_sipClient.SipUserAgent.PlayWaveFile(m_playerGuid, m_fileName, m_deviceId, m_looping, position, ref ignoredSizeSamples, ref ignoredSizeBytes, ref ignoredClockRate, ref ignoredChannels, ref ignoredBitsPerSample);
             }
         }
         public void Stop()
